If the player hits a trap while the score is exactly 10, 20, 30 or 40, the game never ends. The speed keeps being reset to that tier's value every frame while the death slowdown runs, so it never drops below zero. A dead player should always slow down and reach the game over screen.

In `Update`, the speed tiers set `Vel` to a fixed value whenever `OnScreen.instance.Points` equals 10, 20, 30 or 40. After that, if `Died` is true, `Vel -= 2*Time.deltaTime` applies the death slowdown, and `Vel < 0.0f` loads the GameOver level. Points change only when an orb is collected, so if the score sits on a tier count the tier assignment runs again every frame. It undoes the previous frame's slowdown before the small decrement is applied again. Take Points at 20 and `Died` true. At 60 frames per second, every frame ends with `Vel` at about 0.967, so it never goes negative and the player keeps crawling forward. At Points 15 no tier matches, so `Vel` falls steadily and the game over arrives as intended. The bug only appears on exact tier counts.

The fix is to make the tiers apply only while the player is alive. I want the death branch checked first, with the tiers as the `else if` arms of the same chain. The tier conditions already exclude one another, since `Points` can equal only one of them, so an else-if chain behaves the same as the separate ifs for a living player. Prefixing each tier condition with a `Died == false` check would also work. Folding the tiers under the death check expresses the rule once instead of four times.

The slowdown comment moves with its block and stays true. From 1.0 the speed still goes negative after 0.5 s. I add a sentence saying why the tiers are skipped while dead. The tier comment stays on the tier arms and is still accurate. The order relative to the `Vel < 0.0f` check is unchanged: the decrement still runs just before it in the same frame.

One more case changes. An orb collected during the death slowdown that lands exactly on a tier no longer bumps the speed back up. That is the desired behaviour. A living player gets the same `Vel` as before in every case. A test should set Points to 20 and `Died` to true, advance frames, and check that `Vel` drops below zero after roughly 0.5 seconds of accumulated delta time.

@@ -67,29 +67,29 @@
 			}
 		}
 		
+		// Once dead, speed drops by 2 per second, so from 1.0 it goes negative after 0.5 s and
+		// GameOver loads. While dead the point tiers are skipped, so a score sitting on a tier
+		// count cannot refill the speed every frame.
+		if(Died == true)
+		{
+			Vel -= 2*Time.deltaTime;
+		}
 		// Speed changes only on these exact point counts and keeps the last value between them.
-		if(OnScreen.instance.Points == 10)
+		else if(OnScreen.instance.Points == 10)
 		{
 			Vel = 0.75f;
 		}
-		if(OnScreen.instance.Points == 20)
+		else if(OnScreen.instance.Points == 20)
 		{
 			Vel = 1.0f;
 		}
-		if(OnScreen.instance.Points == 30)
+		else if(OnScreen.instance.Points == 30)
 		{
 			Vel = 1.25f;
 		}
-		if(OnScreen.instance.Points == 40)
+		else if(OnScreen.instance.Points == 40)
 		{
 			Vel = 1.5f;
-		}
-		
-		if(Died == true)
-		{
-			// Once dead, speed drops by 2 per second, so from 1.0 it goes negative after 0.5 s and
-			// GameOver loads.
-			Vel -= 2*Time.deltaTime;
 		}
 		
 		if(Vel < 0.0f)
